Dropping several signal ids at once can silently lose channels. On an existing Graph, the digital channels are only added when the graph's first y axis is a YAxis. If it is not, they are dropped without any sign. If the target is something other than a GraphManager, Graph, YAxis or ChannelRef, a multi-id drop does nothing at all, although a single id on the same target is handed on normally. Every id in a drop should end up placed. The near-identical splitting and axis-building code in the branches should also be consolidated so the cases stay in step.

OnDrop has a fast path for a single id. It wraps that id in a ChannelRef and hands the whole drop, with the target, position and point untouched, to ChannelRef.OnDrop. Whatever the target is, a one-id drop reaches some handler. The multi-id path is an if/else-if chain over four target types: GraphManager, Graph, and YAxis or ChannelRef together. It has no final else. Any other target with two or more ids falls off the end of the chain, and the drag ends with nothing happening. A user who drags one signal and then two signals onto the same place gets a result the first time and silence the second. That inconsistency comes straight from the missing branch.

The second loss is inside the Graph branch. There the ids are split into analog and digital lists, and the digital ones go onto the graph's first y axis through `g.yAxises[0] as YAxis`. The condition is `yAD != null && arDigi.Count > 0`. When the first axis is not a YAxis, the digital list is simply never used. The comment above that line even admits "otherwise they are not added". The analog channels still get axes, so a mixed drop looks like it worked while part of it vanished.

Take two ids, one digital and one analog, dropped on a Graph whose first axis is not a YAxis, with no modifier keys. Today the analog one gets a new YAxis scaled 0..1 and the digital one is gone. I want the digital one to land on a shared 0..1 axis of its own, created on that graph. That is the same shape the GraphManager branch already uses under Control, where digital channels share one `ScaleDouble(0, 1)` axis. It is the natural fallback because it is a layout the code already produces for digital channels.

For the missing target types I take the single-id path as the model. Each id gets its own ChannelRef built with `isGraphMan` and is passed to ChannelRef.OnDrop with the original `position` and `dropPoint`, exactly what a one-id drop on that target would do. Three ids dropped on such a target at position 2 lead to three ChannelRef.OnDrop calls, each with position 2, instead of none. What ChannelRef.OnDrop makes of an unfamiliar target is its own business. Probably it ignores it or handles it as it does for a single drag, which is exactly the consistency I want.

While doing this I want the duplication gone, because the duplicated blocks are how the two branches drifted apart. The "wrap each id with `true` and sort on `r.Digital`" loop appears twice almost verbatim. The "wrap each id with `isGraphMan` and call OnDrop" loop appears twice, differing only in the position passed. The "one 0..1 axis per analog channel" foreach appears twice. I pull these into four small private members. DropEachAsSingle takes a target, position and point. SplitChannels fills an analog and a digital ArrayList through out parameters. AddSharedAxis builds one YAxis with a given scale and adds a list of channels. AddAxisPerChannel builds a 0..1 YAxis per channel. The two axis helpers touch only their arguments, so they can be static.

I considered going further and folding the GraphManager and Graph branches into one layout routine. They are not the same, though. Under Shift the GraphManager branch puts analog and then digital channels on one -10000..10000 axis, and it creates that axis even when both lists are empty. The Graph branch under Shift puts only analog channels on the shared axis and sends digital ones to the existing first axis. The Graph branch also ignores Control entirely. Unifying them would change what users get today for modifier drops, and the task does not ask for that. So the Shift block of the GraphManager branch stays inline, and so does the digital-axis block of its Control branch. Only the per-channel foreach there becomes AddAxisPerChannel.

The ordering on the Graph path matters a little for how axes appear. Today the digital channels are added to the existing axis before any analog axes are created. In the fallback case I create the shared digital axis at the same point, before the analog axes. Axis creation order stays digital-first, as it effectively was in the working case. In the mixed example the graph ends up with the new digital 0..1 axis and then one 0..1 axis for the analog channel.

One subtle thing I keep is the read of `g.yAxises[0]`. Today it happens unconditionally, before the check on `arDigi.Count`. If I moved it inside the digital-only block, a graph with no axes would stop failing on an all-analog drop. That may look like an improvement, but it is a change in behaviour the task does not ask for. So the read stays where it is, and only the decision about what to do with the digital list changes.

The SplitChannels helper keeps building every ChannelRef with `true` for the grouped branches. The isGraphMan field's summary already says the grouping branches pass true instead, and that stays correct. DropEachAsSingle uses the field, matching both existing per-id loops. The GraphManager no-modifier loop passes `dropOver` and the caller's `position`, and the YAxis/ChannelRef loop passes -1. Both calls keep those arguments exactly.

Comments need care. The OnDrop summary currently says a target of any other type does nothing unless the list holds exactly one id. That becomes false and has to say the ids are forwarded with the given position. The Graph-branch comment saying digital channels "are not added" when the first axis is not a YAxis becomes false too. The file header lists the four target types. I add a sentence saying no channel is left out of a grouped drop and other targets get per-id forwarding. The GraphManager comments about Shift and Control remain accurate, because the layout there does not change.

Edge cases. With zero ids the Count check fails. The chain runs as before for the four known types, and the new else branch loops zero times, so nothing happens for other targets, as today. With exactly one id the fast path returns first and is untouched. A Graph drop with no digital channels behaves exactly as before, since the new fallback only runs when `arDigi.Count > 0`. A Graph drop whose first axis is a YAxis behaves exactly as before too.

A null `dropOver` with several ids now reaches the new else branch and is forwarded per id, just as a single id with a null target is already forwarded by the fast path. That matches the existing single-id behaviour rather than inventing anything new. The GraphManager branch's coordinate conversion and `AddNewGraph` call are untouched. Only the split loop feeding them is replaced.

Callers build the list with `new SignalIdDragList(isGraphMan)` and fill it with `Add(channelDrag.Ids[i])`. Neither the constructor nor Add changes, and the new members are private, so nothing outside has to adapt.

A test should pin down four things. First, a mixed digital/analog drop on a Graph whose first axis is not a YAxis produces one extra 0..1 axis holding all the digital channels, plus one 0..1 axis per analog channel. Second, the same drop on a graph whose first axis is a YAxis still appends the digital channels to that axis and creates no extra axis. Third, a multi-id drop on an unrelated target results in one ChannelRef.OnDrop per id, with the original position. Fourth, the GraphManager Shift and Control layouts and the YAxis/ChannelRef forwarding with -1 are unchanged.

@@ -3,7 +3,9 @@
  * Graph, a YAxis or a ChannelRef. Each id is wrapped in a ChannelRef at drop time. The drop is
  * either handed on to ChannelRef.OnDrop per id, or the ids are split into digital and analog
  * channels and placed on y axes built here. Shift and Control, read at the moment of the drop,
- * choose how the axes are built. Callers fill the list with Add before the drop.
+ * choose how the axes are built. Callers fill the list with Add before the drop. No channel is
+ * left out of a grouped drop, and a target of any other type gets each id forwarded as a
+ * single-id drop would.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
         #region IDragDropObject Members
 
         /// <summary>
-        /// A target of any other type does nothing unless the list holds exactly one id.
+        /// A target of any other type gets each id handed to ChannelRef.OnDrop with the given
+        /// position, once per id, just as a single-id drop would.
         /// </summary>
         public void OnDrop(object dropOver, int position, Point dropPoint)
         {
@@ -63,26 +66,14 @@
                 {
                     // Without modifiers each id is dropped on its own with the same position and
                     // point, as if dragged singly.
-                    for (int i = 0; i < Count; ++i)
-                    {
-                        ChannelRef r = new ChannelRef((string)List[i], isGraphMan);
-                        r.OnDrop(dropOver, position, dropPoint);
-                    }
+                    DropEachAsSingle(dropOver, position, dropPoint);
                 }
                 else // create new for each
                 {
                     // Digital channels are kept apart so they can share an axis while analog ones
                     // are laid out per the modifier.
-                    ArrayList ar = new ArrayList(Count);//the each graph
-                    ArrayList arDigi = new ArrayList(Count);//one graph for all digi signals
-                    for (int i = 0; i < Count; ++i)
-                    {
-                        ChannelRef r = new ChannelRef((string)List[i], true);
-                        if (r.Digital)
-                            arDigi.Add(r);
-                        else
-                            ar.Add(r);
-                    }
+                    ArrayList ar, arDigi;
+                    SplitChannels(out ar, out arDigi);
 
                     // The graph index is worked out from client coordinates, so this conversion
                     // must come first; the passed position is overwritten.
@@ -108,63 +99,102 @@
                             yADigi.AddChannels(arDigi, -1);
                         }
                         
-                        foreach (ChannelRef addCh in ar)
-                        {
-                            YAxis yA = new YAxis(g, new ScaleDouble(0, 1));
-                            yA.AddChannel(addCh, -1);
-                        }
+                        AddAxisPerChannel(g, ar);
                     }
                 }
             }
             else if (dropOver is Graph)
             {
-                ArrayList ar = new ArrayList(Count);
-                ArrayList arDigi = new ArrayList(Count);
-                for (int i = 0; i < Count; ++i)
-                {
-                    ChannelRef r = new ChannelRef((string)List[i], true);
-                    if (r.Digital)
-                        arDigi.Add(r);
+                ArrayList ar, arDigi;
+                SplitChannels(out ar, out arDigi);
+
+                Graph g = (Graph)dropOver;
+                // Digital channels join the graph's first y axis when it is a YAxis; otherwise
+                // they get a shared 0..1 axis of their own rather than being left out.
+                YAxis yAD = g.yAxises[0] as YAxis;
+                if (arDigi.Count > 0)
+                {
+                    if (yAD != null)
+                        yAD.AddChannels(arDigi, -1);
                     else
-                        ar.Add(r);
-                }
-
-                Graph g = (Graph)dropOver;
-                // Digital channels join the graph's first y axis, and only if it is a YAxis;
-                // otherwise they are not added.
-                YAxis yAD = g.yAxises[0] as YAxis;
-                if (yAD != null && arDigi.Count > 0)
-                    yAD.AddChannels(arDigi, -1);
+                        AddSharedAxis(g, new ScaleDouble(0, 1), arDigi);
+                }
                 if (ar.Count > 0)
                 {
                     // Shift gives all analog channels one shared -10000..10000 axis; without it
                     // each gets its own 0..1 axis, whatever Control's state.
                     if (shiftPressed)
                     {
-                        YAxis yA = new YAxis(g, new ScaleDouble(-10000, 10000));
-                        yA.AddChannels(ar, -1);
+                        AddSharedAxis(g, new ScaleDouble(-10000, 10000), ar);
                     }
                     else
                     {
-                        foreach (ChannelRef addCh in ar)
-                        {
-                            YAxis yA = new YAxis(g, new ScaleDouble(0, 1));
-                            yA.AddChannel(addCh, -1);
-                        }
+                        AddAxisPerChannel(g, ar);
                     }
                 }
             }
             else if (dropOver is YAxis || dropOver is ChannelRef)
             {
                 // Each id is dropped with position -1, leaving placement to ChannelRef.OnDrop.
-                for (int i = 0; i < Count; ++i)
-                {
-                    ChannelRef r = new ChannelRef((string)List[i], isGraphMan);
-                    r.OnDrop(dropOver, -1, dropPoint);
-                }
+                DropEachAsSingle(dropOver, -1, dropPoint);
+            }
+            else
+            {
+                // Any other target gets what a single-id drop would give it, once per id.
+                DropEachAsSingle(dropOver, position, dropPoint);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hands each id to ChannelRef.OnDrop as if it had been dragged on its own.
+        /// </summary>
+        private void DropEachAsSingle(object dropOver, int position, Point dropPoint)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                ChannelRef r = new ChannelRef((string)List[i], isGraphMan);
+                r.OnDrop(dropOver, position, dropPoint);
+            }
+        }
+
+        /// <summary>
+        /// Wraps every id in a ChannelRef for a grouped drop and sorts it into analog or digital.
+        /// </summary>
+        private void SplitChannels(out ArrayList analog, out ArrayList digital)
+        {
+            analog = new ArrayList(Count);
+            digital = new ArrayList(Count);
+            for (int i = 0; i < Count; ++i)
+            {
+                ChannelRef r = new ChannelRef((string)List[i], true);
+                if (r.Digital)
+                    digital.Add(r);
+                else
+                    analog.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Puts all given channels on one new y axis of the graph with the given scale.
+        /// </summary>
+        private static void AddSharedAxis(Graph g, ScaleDouble scale, ArrayList channels)
+        {
+            YAxis yA = new YAxis(g, scale);
+            yA.AddChannels(channels, -1);
+        }
+
+        /// <summary>
+        /// Gives each given channel its own new 0..1 y axis on the graph.
+        /// </summary>
+        private static void AddAxisPerChannel(Graph g, ArrayList channels)
+        {
+            foreach (ChannelRef addCh in channels)
+            {
+                YAxis yA = new YAxis(g, new ScaleDouble(0, 1));
+                yA.AddChannel(addCh, -1);
+            }
+        }
 
     }
 }
